ProductionPriority on a BlindConcreteGroove accepts any text, although it is written as an XML Schema integer, so a value like "high" ends up unnoticed in the machine file. Non-empty text that is not an integer should be rejected, on assignment and on loading, with an error naming the property and the value. Null, empty and integers of any size must keep working.

ProductionPriority is declared with DataType = "integer", but its type is string and the setter stores whatever it receives. XmlSerializer does not check such a string against the declared type, so the attribute goes out exactly as assigned. If a caller assigns "high", nothing fails at that point and the output contains ProductionPriority="high", which is not a valid XML Schema integer. The mistake only shows up in whatever reads the file next, far from the code that caused it.

The setter is the right place for the check, because both direct assignment and deserialization go through it. Changing the property to int would give stronger typing, but it would break callers that pass strings, lose the null that leaves the attribute out, and add a size limit that the schema type does not have. For the same reason I parse with BigInteger instead of int or long. NumberStyles.Integer with the invariant culture allows a leading sign and surrounding whitespace, which XML Schema also tolerates around an integer. The parsed number is discarded and the original text is stored, so "007" or "+5" is still written as it was given.

Null has to pass, since it means that the attribute is absent. An empty string is not a valid integer either, but I let it through on purpose: existing files may carry an empty attribute, and an empty value reads as unset rather than as a wrong priority. Text consisting only of spaces is rejected. The visible consequence is on loading: a document with ProductionPriority="high" loads today and will fail afterwards. XmlSerializer wraps an exception from a setter in an InvalidOperationException that gives the position in the document, so the ArgumentException with the property name and the value arrives as its inner exception.

With the present setter, "high" and "12" are both stored. With the check, "12" is stored unchanged, while "high" throws and leaves the previous priority in place. Tests should pin down both of these, a decimal such as "1.5" being rejected, null and empty being accepted, and an integer beyond the range of long surviving a round trip. One more test should deserialize a bad priority and look at the inner exception. The summary comment also needs correcting, because it only says that the text is not range-checked.

@@ -5,6 +5,8 @@
  * attributes are kept in AnyAttr so a round trip keeps them.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -111,14 +113,26 @@
     }
 
     /// <summary>
-    /// The priority is written with the XML Schema integer type but kept as text, so it is not
-    /// range-checked here.
+    /// The priority is written with the XML Schema integer type but kept as text. Text that is not
+    /// an integer is rejected, but the size of the number is not limited. Null leaves the attribute
+    /// out, and an empty string is kept as it is.
     /// </summary>
     [XmlAttribute(DataType = "integer")]
     public string ProductionPriority
     {
         get => productionPriorityField;
-        set => productionPriorityField = value;
+        set
+        {
+            if (!string.IsNullOrEmpty(value)
+                && !BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException(
+                    $"ProductionPriority must be an integer, but the value is '{value}'.",
+                    nameof(value));
+            }
+
+            productionPriorityField = value;
+        }
     }
 
     [XmlAttribute]
